The test for `GetDocumentAsBase64` only stores the ASCII text "Inhalt" as document content. A document that passed through a text conversion on the way out would still pass, although real stored files are PDFs and Office documents full of bytes such as 0x00 and 0xFF. The test data also has no way to store a document file at all; each test writes its own SQL with a quoted string. I want test data to be able to store a document file with arbitrary bytes. I also want a case showing that every byte value comes back unchanged from `GetDocumentAsBase64`.

Today the `GetDocumentAsBase64` test writes its two rows into dokument_datei with one handwritten insert. The content column gets the SQL string literal 'Inhalt'. The assertion decodes the returned Base64 with `Encoding.ASCII.GetString` and compares it with "Inhalt". That proves the three fields come back, and it covers the "X" substitution for an empty doktype and the empty strings for an unknown ID. It does not prove the content comes back byte for byte.

Six printable ASCII letters survive almost any conversion: Latin-1, UTF-8, ASCII and a plain byte copy all agree on them. If `GetDocumentAsBase64` read the column as a string and re-encoded it, the test could not tell. The binary case is the one that matters for a document store. The same file already guards against this for templates: the `Get_Vorlage_By_DokumentID` test stores bytes including 0x00 and 0xFF on purpose and compares the decoded Base64 with the byte array. The document path has no such guard.

The cause of the gap is on the test-data side. `Testdaten` has helpers for Dokumenttyp, Mitarbeiter and Dokument, but none for a document file. A string literal in SQL cannot carry arbitrary bytes, so nobody could easily have written a binary case. `Dokumenttyp` already solved this for the template. It Base64-encodes the bytes in C# and wraps them in `FROM_BASE64('…')`, and Base64 contains no single quote, so it never breaks the literal. I want that same mechanism for document files.

So I pull the wrapping into a small private `Binaer(byte[])` in `Testdaten`. It returns the `FROM_BASE64('…')` expression. `Dokumenttyp` uses it for office_vorlage_datei with the same argument as today, `vorlage ?? Encoding.ASCII.GetBytes("Vorlage")`, so the stored template bytes do not change. For a call with no template the expression is still FROM_BASE64 of the Base64 of "Vorlage". The comment above that line, which says the template goes through Base64, stays true; I only let it point at the helper. A shared helper is better than copying the interpolation into a second place, because a later fix to the encoding then holds for both tables.

Next to `Dokument` I add a public `DokumentDatei(id, inhalt, doktype, extension)` that inserts one dokument_datei row with the content through `Binaer`. doktype and extension are spliced in as literals, like the other string arguments in this class. I add the same warning about single quotes that `Dokumenttyp` carries, so the helper's limits are stated where it is defined. I considered a parameter for several rows in one statement, as the current test does, but one row per call matches `Dokument` and `Mitarbeiter` and keeps the signature plain.

The existing test then uses the helper twice: once with the ASCII bytes of "Inhalt", "P" and "pdf", and once with the same bytes, an empty doktype and "xlsx". Whether the content column is a BLOB or a text type, FROM_BASE64 of those six bytes probably yields the same stored value as the literal 'Inhalt' did. The column already accepts the FROM_BASE64 result for templates in a sibling table, but for dokument_datei I still have to confirm the column is binary. Every existing assertion stays as it is: the tuple ("Inhalt", "P", "pdf"), "X" for the empty type, and ("", "", "") for "UNBEKANNT". The other difference is two inserts instead of one, which matters to nothing that reads the rows.

The new case stores all 256 byte values, built with `Enumerable.Range(0, 256).Select(i => (byte)i)`. System.Linq is already imported. It asks `GetDocumentAsBase64` for them and compares `Convert.FromBase64String(dok.dokument)` with the original array. It also checks that doktype and extension still come back as "P" and "pdf", so the binary row is read as a normal document. The full byte range is stronger than a few hand-picked bytes. 0x00 tests truncation at a terminator, 0x80–0xFF tests any single-byte or UTF-8 reinterpretation, and the control characters test trimming.

Example with the present lines: the stored content is 'Inhalt'. The returned Base64 is "SW5oYWx0", which decodes to "Inhalt", and the test passes. A lossy implementation that turned 0xFF into 0x3F ('?') would give the same result here. With the new lines the binary case stores bytes 0x00 through 0xFF. An exact implementation returns a Base64 string that decodes to the same 256 bytes. The lossy one would put 0x3F at position 255, and `Assert.Equal` on the arrays would report the first differing index.

One edge case: the IDs come from `Datenbank.NeueNr()` with a "TEST" prefix, as elsewhere, so the new row cannot collide with the other tests' rows. I deliberately leave out an empty byte array. What the database stores for FROM_BASE64 of an empty string, and what `GetDocumentAsBase64` returns for it, is a separate question, and the test should not quietly settle it.

Callers elsewhere in the suite keep working. `Testdaten.Dokumenttyp` keeps its signature and defaults, and it is still called with an application name and a template array for PDFs and Word documents. `Testdaten.Dokument` and `Testdaten.Db` are untouched. `Binaer` is private, so only `DokumentDatei` is new to other test files.

@@ -27,9 +27,9 @@
             // quotes.
             db.Exec_SQL($"insert into anwendung (anwendungnr, bezeichnung) values ({nr}, '{anwendung}')");
             db.Exec_SQL($"insert into office_vorlage (office_vorlagenr, bezeichnung, anwendungnr) values ({nr}, 'Brief', {nr})");
-            // The template goes through Base64 so every byte survives the SQL literal. Without a
-            // template, the ASCII bytes of "Vorlage" are stored.
-            db.Exec_SQL($"insert into office_vorlage_datei (office_vorlagenr, vorlage) values ({nr}, FROM_BASE64('{Convert.ToBase64String(vorlage ?? Encoding.ASCII.GetBytes("Vorlage"))}'))");
+            // The template goes through Base64 (see Binaer) so every byte survives the SQL literal.
+            // Without a template, the ASCII bytes of "Vorlage" are stored.
+            db.Exec_SQL($"insert into office_vorlage_datei (office_vorlagenr, vorlage) values ({nr}, {Binaer(vorlage ?? Encoding.ASCII.GetBytes("Vorlage"))})");
             db.Exec_SQL("insert into dokumenttyp (dokumenttypnr, bezeichnung, dokumentartnr, office_vorlagenr, zu_retournieren, aufbewahrungsfrist_elektronisch, " +
                 $"aufbewahrungsfrist_physisch, tage_mutation, dbearbeitungszeit, anzahl_tage) values ({nr}, 'Kreditvertrag', {dokumentartnr}, {nr}, {(zuRetournieren ? 1 : 0)}, 10, 11, 12, 13, 14)");
             // Stati are inserted out of order (20 before 10), with one inactive among them. This
@@ -69,7 +69,24 @@
             Db().Exec_SQL($"insert into dokument (dokumentid, dokumenttypnr, nrpar00, aktiv, erstellungsdatum) values ('{id}', {dokumenttypnr}, {partnernr}, {(aktiv ? 1 : 0)}, '2026-03-01')");
         }
 
+        /// <summary>Eine gespeicherte Dokumentdatei mit beliebigem Inhalt.</summary>
+        public static void DokumentDatei(string id, byte[] inhalt, string doktype, string extension)
+        {
+            // Like the template, the content goes through Base64, so binary files arrive byte for
+            // byte. doktype and extension are spliced in as they are and must not contain single
+            // quotes.
+            Db().Exec_SQL($"insert into dokument_datei (dokumentid, dokument, doktype, extension) values ('{id}', {Binaer(inhalt)}, '{doktype}', '{extension}')");
+        }
+
         public static DataTable Tabelle(string sql) { return Db().Get_Tabledata(sql, false, true); }
+
+        /// <summary>SQL-Ausdruck, der die Bytes unverändert in eine Binärspalte bringt.</summary>
+        private static string Binaer(byte[] daten)
+        {
+            // Base64 contains no single quote, so the literal stays intact for any byte, including
+            // 0x00 and 0xFF.
+            return $"FROM_BASE64('{Convert.ToBase64String(daten)}')";
+        }
     }
 
     /// <summary>
@@ -307,7 +324,8 @@
         {
             string id = "TEST" + Datenbank.NeueNr(), ohneTyp = "TEST" + Datenbank.NeueNr();
             var db = Testdaten.Db();
-            db.Exec_SQL($"insert into dokument_datei (dokumentid, dokument, doktype, extension) values ('{id}', 'Inhalt', 'P', 'pdf'), ('{ohneTyp}', 'Inhalt', '', 'xlsx')");
+            Testdaten.DokumentDatei(id, Encoding.ASCII.GetBytes("Inhalt"), "P", "pdf");
+            Testdaten.DokumentDatei(ohneTyp, Encoding.ASCII.GetBytes("Inhalt"), "", "xlsx");
 
             clsdok dok = db.GetDocumentAsBase64(id);
             Assert.Equal(("Inhalt", "P", "pdf"), (Encoding.ASCII.GetString(Convert.FromBase64String(dok.dokument)), dok.doktype, dok.extension));
@@ -317,5 +335,19 @@
             // An unknown ID gives empty strings, not null.
             Assert.Equal(("", "", ""), (unbekannt.dokument, unbekannt.doktype, unbekannt.extension));
         }
+
+        [Fact]
+        public void GetDocumentAsBase64_gibt_binaeren_Inhalt_unveraendert()
+        {
+            // Every byte value from 0x00 to 0xFF appears, so any detour through text (a terminator,
+            // a code page, UTF-8 or trimming) would alter some of them.
+            byte[] inhalt = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string id = "TEST" + Datenbank.NeueNr();
+            Testdaten.DokumentDatei(id, inhalt, "P", "pdf");
+
+            clsdok dok = Testdaten.Db().GetDocumentAsBase64(id);
+            Assert.Equal(inhalt, Convert.FromBase64String(dok.dokument));
+            Assert.Equal(("P", "pdf"), (dok.doktype, dok.extension));
+        }
     }
 }
